The global size and height multipliers are silently held between 0.2 and 5, so someone who enters 7 gets a building at 5 with no explanation. Say in the mass's note when either one was limited, and to what value, without changing the geometry.

Build puts OSize and OHeight through Math.Max and Math.Min with the limits .2 and 5 while it fills the Ctx, and nothing records that the result differs from what was asked. The mass already has a channel for this kind of remark: Thin adds a sentence to m.Note when it drops members. A limited multiplier deserves the same treatment, because the finished building otherwise just looks wrong in scale.

I put the two limits into constants, so that the clamp and the message cannot drift apart. The check works from p.OSize and p.OHeight rather than from b.Sz and b.Hz, since a generator receives b and could alter those. It also runs after the rotation step instead of right after the Ctx is built, because a generator probably sets a note of its own in some cases and might overwrite an earlier one. Thin's joining expression moves into a small shared helper, so all these sentences are appended the same way and the thinning text keeps its wording.

With OSize 7, Sz is 5 today and no scale message is added; afterwards Sz is still 5 and the note gains "The size factor was limited to 5." With OHeight 0.1, Hz is .2 both before and after, and the note now says the height factor was limited to 0.2, with the decimal sign of the current culture. Zero, negative, NaN and infinite values fall back to 1 rather than to a limit. I leave those silent, since zero probably just means the field was never set.

A test should pin down that 7 and 0.1 each give their sentence, that exactly 0.2, 1 and 5 give none, and that 0 and NaN give none. With both multipliers out of range, the size sentence comes before the height one, and a thinning message follows them. Callers get a longer Note in these cases and the same geometry; the model code that keeps the result of Build(p) needs no change.

@@ -278,8 +278,8 @@
             // and OSize 0 gives 1. Detail is clamped to 1 to 3, and 0 or below becomes 2.
             var b = new Ctx {
                 P = p, S = s,
-                Sz = Math.Max(.2, Math.Min(5, p.OSize > 0 && !double.IsInfinity(p.OSize) ? p.OSize : 1)),
-                Hz = Math.Max(.2, Math.Min(5, p.OHeight > 0 && !double.IsInfinity(p.OHeight) ? p.OHeight : 1)),
+                Sz = Math.Max(MinGlobalScale, Math.Min(MaxGlobalScale, p.OSize > 0 && !double.IsInfinity(p.OSize) ? p.OSize : 1)),
+                Hz = Math.Max(MinGlobalScale, Math.Min(MaxGlobalScale, p.OHeight > 0 && !double.IsInfinity(p.OHeight) ? p.OHeight : 1)),
                 Det = Math.Max(1, Math.Min(3, p.ODetail <= 0 ? 2 : p.ODetail)),
                 M = new OrgMass()
             };
@@ -343,6 +343,9 @@
             // Rotation is given in degrees and turned about the vertical axis through the origin.
             // Tiny angles are skipped to avoid needless work.
             if (Math.Abs(p.Rotation) > 1e-6) Rotate(b.M, p.Rotation * Math.PI / 180.0);
+            // Reported after the generator has run, so a note it sets cannot replace these.
+            NoteScaleLimit(b.M, "size", p.OSize);
+            NoteScaleLimit(b.M, "height", p.OHeight);
             // Thinning runs after rotation, so the kept members are already in their final
             // position.
             if (b.M.Members.Count > MaxMembers) Thin(b.M, MaxMembers);
@@ -571,7 +574,20 @@
             m.Members = kept;
             // The thinning message is appended to any note already on the mass, not written over
             // it.
-            m.Note = (m.Note == null ? "" : m.Note + " ") + "The facade structure was thinned to " + max + " members so Revit stays fast.";
+            AppendNote(m, "The facade structure was thinned to " + max + " members so Revit stays fast.");
+        }
+
+        // ---------- notes ----------
+        const double MinGlobalScale = .2, MaxGlobalScale = 5;
+        static void AppendNote(OrgMass m, string text)
+        { m.Note = (m.Note == null ? "" : m.Note + " ") + text; }
+        // Tells the user when a global multiplier was outside the allowed range.
+        static void NoteScaleLimit(OrgMass m, string what, double asked)
+        {
+            // Values that Build replaces by 1 are not reported, only those moved to a limit.
+            double used = Cl(asked, MinGlobalScale, MaxGlobalScale);
+            if (!(asked > 0) || double.IsInfinity(asked) || used == asked) return;
+            AppendNote(m, "The " + what + " factor was limited to " + used + ".");
         }
     }
 }
